Manual fit and reloading a second measurement both do more work than they need to. While manual fit is switched on, the form polls ten times a second on the UI thread. Every poll works out the figure's base type and scans the picked points, even when fewer than two points are picked and nothing can happen yet. Replacing the second measurement strips the old second figure from the merged lists in a way that grows quadratically with the number of lines. Both paths should do only the necessary work, with unchanged results, so that large merged figures stay responsive.

While manual fit is on, SelectPointsOnFigure loops on a worker thread. Every 100 ms it invokes a delegate onto the UI thread. That delegate always runs the switch over BaseFigure, which for circle and elliptic arcs also reads MeasureTwist. It then evaluates the long trigger condition. That condition compares SelectedPoints.Count several times. For surface profile polylines it runs Find over the picks, dereferencing ParentStep.ParentLine for each one. For sweeps it runs a Where/Count pass that walks up to ParentFigure for every pick. Most polls happen while the user has picked nothing or a single point, so almost all of this work is wasted. It also takes UI-thread time from the 3D view the user is interacting with.

None of the four trigger cases can fire with fewer than two picked points. The first and third need exactly two, and the second needs exactly three. The sweep case needs two picks on reference-element lines, so there must be at least two picks in total. A count check before anything else is therefore exact. I put it at the top of the delegate as a plain return. The delegate returns, the loop sleeps, and it polls again. The isAxis switch only runs once two or more points exist.

I also reorder the surface profile branch of the condition so that the Count == 2 test comes before Find. The && chain is evaluated left to right, so Find then runs only when its answer can decide the outcome. The other branches already test the count first, or their scan is the count itself, so I leave them alone. The comment that explains the four cases stays true. I add one sentence saying that the count tests come first.

Here is an example poll on a surface profile polyline with one point picked. Today the switch runs, two count comparisons fail, Find dereferences the point's ParentStep.ParentLine twice for the line type test, and the figure type comparison for Sweep runs. With the new lines the delegate returns after a single Count read. With three points picked, the old and new paths both reach the second case and start the fit. Disable, RefreshAssessment, the copy of the selections, ToManualFitAssessment and the clearing of the view lists are unchanged.

The second cost is in LoadNewSecondMeasurement. It calls FindAll for the tagged lines, copies the result again with ToList, and then removes lines with RemoveAll(l => lst.Contains(l)). Each Contains is a linear scan. Take a merged figure with 200 first-figure lines and 200 second-figure lines. The 200 lines that stay each scan all 200 entries, and the 200 that go scan about 100 on average. That is roughly 60,000 comparisons, where 400 predicate calls would do. The child figures follow the same pattern: a foreach collects matches into a list, then RemoveAll calls Contains on that list.

The simplest fix is to pass the flag test to RemoveAll directly. That walks each list once and compacts it in place. The child-figure comment says matches are collected first because the list cannot change while it is enumerated. That is true of foreach, but it is the very reason RemoveAll exists, so the comment goes away together with the loop. I considered a HashSet of matches instead. It would keep two passes and an extra allocation for no gain, because the predicate is already the complete membership test.

One assumption needs checking. Contains uses the default equality comparer. If CLine or CFigure overrode Equals with value semantics, the old code could also remove first-figure objects that are equal to a second-figure one. Since OnMergeFigures appends the same references to both lists, reference equality is probably what is in effect, and then the results are identical. The ChildFigures.Count > 0 switch between ParentFigure.ParentFigure and ParentFigure stays as it is. Any line whose parent chain was null already threw in FindAll, and it throws in RemoveAll now.

A test should merge two figures, call the reload path, and assert that exactly the first figure's lines, assessments and child figures remain, in their original order. A second test should check that manual fit still starts at two points on a line-like figure and at three otherwise, and that one pick never starts it.

@@ -217,6 +217,10 @@
         this.Invoke((MethodInvoker)delegate
         {
         //Dieser Code passiert sobald man Points auswählt
+        // None of the trigger cases below can fire with fewer than two picked points, so an idle
+        // poll returns here without classifying the figure or scanning the picks.
+        if (objFigureView.SelectedPoints.Count < 2)
+          return;
         var isAxis = false;
         // Line-like base figures need only two picked points. Circle and elliptic arcs count as
         // lines only when twist is not measured; otherwise they fall to the three-point rule.
@@ -251,8 +255,9 @@
         // surface profile polyline with exactly 2 points, none on a TopBoundLine2 or
         // BottomBoundLine2 line; a sweep with exactly 2 points on reference-element lines,
         // whatever the total count. Example: 2 points on a CustomLine figure fire at once, while 2
-        // points on a circle arc measuring twist wait for a third.
-        if ((isAxis || objMeasurement.FirstFigure.IsYawLineSelected) && objFigureView.SelectedPoints.Count == 2 || objFigureView.SelectedPoints.Count == 3 || ( objMeasurement.FirstFigure.FigureType==enmFigureType.SurfaceProfilePolyline && objFigureView.SelectedPoints.Find(p => p.ParentStep.ParentLine.LineType == enmLineType.TopBoundLine2 || p.ParentStep.ParentLine.LineType == enmLineType.BottomBoundLine2) == null && objFigureView.SelectedPoints.Count == 2) || (objMeasurement.FirstFigure.FigureType == enmFigureType.Sweep && objFigureView.SelectedPoints.Where(p => p.ParentStep.ParentLine.ParentFigure.FigureType == enmFigureType.ReferenceGeometricElement).Count() == 2))
+        // points on a circle arc measuring twist wait for a third. Count tests come before the
+        // scans of the picks, so a scan runs only when it can decide the result.
+        if ((isAxis || objMeasurement.FirstFigure.IsYawLineSelected) && objFigureView.SelectedPoints.Count == 2 || objFigureView.SelectedPoints.Count == 3 || ( objMeasurement.FirstFigure.FigureType==enmFigureType.SurfaceProfilePolyline && objFigureView.SelectedPoints.Count == 2 && objFigureView.SelectedPoints.Find(p => p.ParentStep.ParentLine.LineType == enmLineType.TopBoundLine2 || p.ParentStep.ParentLine.LineType == enmLineType.BottomBoundLine2) == null) || (objMeasurement.FirstFigure.FigureType == enmFigureType.Sweep && objFigureView.SelectedPoints.Where(p => p.ParentStep.ParentLine.ParentFigure.FigureType == enmFigureType.ReferenceGeometricElement).Count() == 2))
         {
           //die auswählen und die Distanz berechnen sobald zwei Punkte ausgwählt sind
           Disable();
@@ -359,33 +364,21 @@
           this.objMeasurement.Figures.Add(this.objFirstFigure);
         }
 
-        List<CLine> lstLinesSecondMeasurement = new List<CLine>();
         // With child figures, lines belong to a child whose parent is the tagged second figure, so
         // the flag is read one level higher; e.g. line to child figure to second figure checks the
-        // second figure's IsSecondFigure.
+        // second figure's IsSecondFigure. The flag is tested inside RemoveAll itself, so the list
+        // is walked once instead of looking each line up in a separate list of matches.
         if(objMeasurement.FirstFigure.ChildFigures.Count>0)
-          lstLinesSecondMeasurement = objMeasurement.FirstFigure.Lines.FindAll(l => l.ParentFigure.ParentFigure.IsSecondFigure).ToList();
-
-        else 
-          lstLinesSecondMeasurement = objMeasurement.FirstFigure.Lines.FindAll(l => l.ParentFigure.IsSecondFigure).ToList();
-
-        objMeasurement.FirstFigure.Lines.RemoveAll(l => lstLinesSecondMeasurement.Contains(l));
+          objMeasurement.FirstFigure.Lines.RemoveAll(l => l.ParentFigure.ParentFigure.IsSecondFigure);
+        else
+          objMeasurement.FirstFigure.Lines.RemoveAll(l => l.ParentFigure.IsSecondFigure);
         // Assessments are removed by the flag that OnMergeFigures set on them.
         objMeasurement.FirstFigure.Assessments.RemoveAll(p => p.IsSecondFigureAssessment);
         if (objMeasurement.FirstFigure.ChildFigures.Count > 0)
         {
-          List<CFigure> lstChildFiguresSecondMeasurement = new List<CFigure>();
-          // Child figures are collected first and removed afterwards, because the list cannot
-          // change while it is being enumerated.
-          foreach (CFigure childFigure in objMeasurement.FirstFigure.ChildFigures)
-          {
-            if (childFigure.ParentFigure.IsSecondFigure)
-            {
-              lstChildFiguresSecondMeasurement.Add(childFigure);
-            }
-          }
-
-          objMeasurement.FirstFigure.ChildFigures.RemoveAll(p => lstChildFiguresSecondMeasurement.Contains(p));
+          // Child figures are removed in one pass by their parent's flag; RemoveAll tests each
+          // child once and compacts the list itself, so no separate collection is needed.
+          objMeasurement.FirstFigure.ChildFigures.RemoveAll(p => p.ParentFigure.IsSecondFigure);
 
           
         }
